When a quest is removed from the log while its details are open, QuestInfo keeps showing that quest, even though its slot is gone. The details panel should clear itself when the quest it shows leaves the log. Quests shown for other, still-listed quests should stay untouched.

Each slot's click handler clears QuestInfo and fills it with the quest the lambda captured. RemoveQuest only takes the slot's GameObject out of questSlots and destroys it. It never touches QuestInfo. QuestManager calls RemoveQuest when a quest leaves the log, probably on completion or abandonment. If the player had that quest open, the panel keeps describing a quest that no longer has a slot and can no longer be selected. The log has no record of which quest is on display, so RemoveQuest cannot tell whether clearing is needed.

I will keep a private selectedQuest field in the log and set it inside the click lambda right after SetInfo. RemoveQuest then compares the removed quest with selectedQuest. Only on a match does it call ClearInfo and reset the field. I rejected two other options. Clearing the panel on every removal would wipe details the player opened for an unrelated quest. Asking QuestInfo what it currently shows would depend on an API that this class does not use anywhere. The Fade callback already calls ClearInfo, so it also resets selectedQuest. Otherwise the field would point at a quest the panel no longer shows, and a later removal of that quest would clear the panel again for nothing.

The comparison uses ==, which is reference equality for a plain class. For a Unity object it is Unity's equality. Either way it matches only the exact quest instance that was clicked. When nothing has been clicked, selectedQuest is null. A real quest never equals null, so removal behaves as before. The order inside RemoveQuest stays the same. The slot is removed and destroyed first, and the clearing runs afterwards.

Example: the player clicks quest A, then QuestManager removes A. Today A's slot is destroyed but QuestInfo still shows A. With the change, the slot is destroyed, ClearInfo runs, and selectedQuest becomes null. Second example: the player clicks A and then B is removed. Today and afterwards, B's slot is destroyed and A's details remain on screen. A test should cover both cases. It should also cover clicking A, fading the log, and then removing A: ClearInfo should run only from the Fade callback, not a second time from the removal.

@@ -26,6 +26,9 @@
     private bool fadingOut;
 
     private float fadingTime = 0.5f;
+
+    // Quest whose details are currently shown in QuestInfo, if any.
+    private Quest selectedQuest;
     
     public static QuestLog MyInstance
     {
@@ -59,6 +62,7 @@
         go.GetComponent<QuestSlot>().SetOnClick(() => {
             QuestInfo.MyInstance.ClearInfo();
             QuestInfo.MyInstance.SetInfo(quest);
+            selectedQuest = quest;
         });
         questSlots.Add(go);
     }
@@ -68,6 +72,13 @@
         // Relies on the slot set by AddQuest; a quest that was never added has no slot here.
         questSlots.Remove(quest.MyQuestSlot.gameObject);
         Destroy(quest.MyQuestSlot.gameObject);
+
+        // Don't leave the details of a quest that is no longer in the log on screen.
+        if (selectedQuest == quest)
+        {
+            QuestInfo.MyInstance.ClearInfo();
+            selectedQuest = null;
+        }
     }
 
     public void Fade()
@@ -75,6 +86,7 @@
         GameTools.MyInstance.Fade(fadingOut, fadingIn, canvasGroup, fadingTime, null,
         () => {
             QuestInfo.MyInstance.ClearInfo();
+            selectedQuest = null;
         });
     }
 }
